When a player claims a cleared mission in the mission detail window, the first press on the button starts the clear stamp. A second press closes the window at once, even if the stamp is still coming down. A double tap therefore loses the whole reward moment: no stamp hit, no frame shake, no stamp sound, no sparkle.

A press made before the stamp has landed should complete the stamp immediately and leave the window open. The next press should then close it. The sparkle should follow the landing by the usual short pause. Untouched stamps should look as they do now.

The first press on a cleared mission does not close the window. It switches the message to `clearMes`, relabels the button, activates `m_goClear` so the stamp animation starts, and works out when the sparkle should appear. After that `mCurrMission` is nulled, and the comment in that branch states the consequence plainly: the next press goes to `Dismiss`. Nothing in the condition asks how far the stamp has got.

That is the cause of the problem. The branch only knows "there is a cleared mission" or "there is not", and it reaches the second state as soon as the first press is handled. The frame quake and the stamp sound come later, from `Update`, once `m_goClear.animation.isPlaying` turns false. A player who taps twice quickly closes the window before `Update` gets there, so the payoff for finishing a mission never plays.

With numbers, take the values the existing comment uses: first press at `Time.time` 10 and a stamp clip of 1.2 seconds. Under the present lines the sparkle is due after 11.5 and the stamp lands at about 11.2. A second press at 10.4 finds `mCurrMission` null and dismisses the window. The quake, the sound and the sparkle are all lost, and the stamp is cut off a third of the way through.

With the new lines, the press at 10.4 finds the stamp still falling. It moves the clip to its end, plays the quake and the stamp sound there and then, and sets the sparkle for after 10.7. The window stays open, and a third press closes it. If the second press comes at 11.3 instead, the stamp has already landed, so that press closes the window just as it does today, even though the sparkle has not appeared yet.

I considered simply ignoring presses until the stamp lands. It would be shorter, but a button that does nothing for over a second feels broken, and impatient players are exactly the ones pressing twice. Completing the stamp respects the press and still shows the result. I also don't want to wait for the sparkle before allowing a close: by then the player has seen the hit, and holding the window longer would slow down people who close it normally now.

To make that decision `BtnClose` has to know where the stamp is, and the present state is awkward to ask. Progress is spread over `m_goClear.activeSelf`, the `m_isQuake` flag and `m_kirakiraTime`, which gets set to `float.MaxValue` to mean "already done". A test such as "the stamp object is active and the quake has not played" would work, but it would add one more reader of three loosely related values. I prefer a single stage: none, falling, landed, done. `m_isQuake` then has no purpose, and the sentinel value goes away as well.

I keep this stage apart from `STEP`. That enum deals with the window's buttons and the pending banner check, and its `NO` value is turned back into `ACTIVE` by the switch in `Update` after one frame. Mixing stamp stages into it would tangle two independent flows, and the press that starts the stamp would have to stop writing `NO` at the end of the branch. Two small enums, each with one job, are easier to follow.

Landing now happens in two situations, the clip running out and the player pressing early, so it belongs in one method that both reach. That method plays `MenuMissionInfoQuake`, plays the stamp sound, schedules the sparkle and moves the stage on. Because the stage leaves `FALLING` there, neither route can play the quake or the sound a second time, which is the guarantee `m_isQuake` gave before.

The sparkle time has to move for this to work. At present it is computed when the stamp starts, from the clip length plus 0.3 seconds. After an early landing that would leave the sparkle waiting for a moment that no longer means anything: in the example it would come at 11.5, more than a second after the hit at 10.4. Scheduling it 0.3 seconds after the landing gives the same rhythm in both cases.

This has one tiny effect on an untouched stamp. The landing is noticed on the first `Update` after the clip stops, so the sparkle is counted from that frame instead of from the exact clip length. If that frame falls at 11.21, the sparkle is due after 11.51 rather than 11.5. That is a frame or so at most and nobody will see it, and in exchange the sparkle can never come before the hit it belongs to.

Completing the animation needs care, because the picture must match the sound. Setting the state's time to the clip length and calling `Sample` puts the stamp in its final pose within the same frame. I deliberately don't call `Stop` afterwards: the clip can run out on its own as it does today, and once the stage is `LANDED` nothing looks at `isPlaying` any more. The pose left behind should therefore be the same as after a natural finish, though that is worth a look in the editor, since it depends on the clip's wrap mode.

The stage must also start fresh for each mission shown. `SetInfo` already resets `m_isQuake` next to the key icon setup, so the new stage takes that place and goes back to `NONE`. With `NONE`, the stamp part of `Update` does nothing, and a press never takes the completing path. A mission that is not cleared never leaves `NONE`, so its single press still reaches `Dismiss`.

For the rest of the program, the mission menu watches `isEnd` and then `isOkBtnClicked`, and it can also call `SetClose` itself. None of those members changes its name or meaning. The only difference it can notice is that `isEnd` turns true one press later when the player taps early. It should cope with that, because it already has to wait while the stamp plays for a player who doesn't tap.

A test should pin four sequences on a cleared mission. A press during the fall leaves `isEnd` false and plays the quake and the stamp sound exactly once. A further press then makes `isEnd` true. A stamp left alone lands once and shows its sparkle about 0.3 seconds later. A press between landing and sparkle closes the window. I would add a fifth that opens another mission after an early close, to confirm that the stage starts over and its own stamp plays in full.

@@ -2,8 +2,9 @@
  * Shows one mission's detail window and runs its close, clear-stamp and action-jump flows. SetInfo
  * fills the labels, progress gauge, reward icon and buttons from the mission and its state. It
  * also registers the keyboard/gamepad view and a select-button callback, opens the window and sets
- * the step to ACTIVE. BtnClose either plays the clear-stamp sequence for a cleared mission or
- * dismisses the window. BtnAct asks the home menu to check a banner action and enters READY_CLICK,
+ * the step to ACTIVE. BtnClose either plays the clear-stamp sequence for a cleared mission,
+ * completes the stamp at once while it is still coming down, or dismisses the window.
+ * BtnAct asks the home menu to check a banner action and enters READY_CLICK,
  * which blocks the buttons and SetClose until Update sees no request in flight, then jumps or
  * shows an error window.
  */
@@ -27,8 +28,8 @@
 	public GameObject m_goClear = null;
 	public GameObject m_goClearKirakira = null;
 	/// <summary>
-	/// Time.time after which the sparkle object is switched on; Update sets it to float.MaxValue
-	/// once it fires, so the sparkle is enabled once per stamp.
+	/// Time.time after which the sparkle object is switched on; LandStamp sets it, and it only
+	/// counts while the stamp stage is LANDED.
 	/// </summary>
 	private float m_kirakiraTime = 0.0f;
 
@@ -57,16 +58,28 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Stages of the clear stamp. FALLING lasts while the stamp animation plays, LANDED from the
+	/// frame quake until the sparkle is switched on, and DONE from then on.
+	/// </summary>
+	private enum STAMP
+	{
+		NONE,
+		FALLING,
+		LANDED,
+		DONE
+	}
+
 	private AssetCallBackBase m_iconCb;
 	/// <summary>
 	/// True from SetInfo until Dismiss; isEnd reports its negation.
 	/// </summary>
 	private bool m_isOpen = false;
 	/// <summary>
-	/// Reset by SetInfo and set by Update, so the frame quake and stamp sound play once per shown
-	/// mission.
-	/// </summary>
-	private bool m_isQuake = false;
+	/// Reset by SetInfo and only moved forward afterwards, so the frame quake, the stamp sound and
+	/// the sparkle each play once per shown mission.
+	/// </summary>
+	private STAMP m_stamp = STAMP.NONE;
 	private STEP m_step = STEP.NO;
 
 	//受注ポリシーデータ
@@ -215,7 +228,7 @@
 		}
 
 		// 鍵マーク
-		this.m_isQuake = false;
+		this.m_stamp = STAMP.NONE;
 		m_clientTitleGo.SetActive(!_mission.isKeyMission);
 		m_keyIconGo.SetActive(_mission.isKeyMission);
 
@@ -296,18 +309,22 @@
 		// 閉じるボタンと完了ボタンの分岐
 		if (m_isOpen)
 		{
+			// A press while the stamp is still coming down completes it instead of closing, so a
+			// quick second press cannot hide a stamp that has not landed yet.
+			if (this.m_stamp == STAMP.FALLING)
+			{
+				this.SkipStamp();
+				return;
+			}
+
 			// A cleared mission is not closed by the first press. The message switches to
 			// clearMes, the button is relabelled OK and the stamp animation starts. Nulling
-			// mCurrMission afterwards sends the next press to Dismiss.
+			// mCurrMission afterwards sends the first press after the landing to Dismiss.
 			if (this.mCurrMission != null && this.mCurrMission.stat == GameData.MISSION_STAT.CLEAR)
 			{
 				this.m_requestInfoLbl.text = Utility.ConvMesString(this.mCurrMission.clearMes, true);
 				this.mBtnLbl.text = labelText;
-				this.m_goClear.SetActive(true);
-				this.m_goClearKirakira.SetActive(false);
-				// The sparkle is scheduled 0.3 s after the stamp clip ends, e.g. Time.time 10 with
-				// a 1.2 s clip gives 11.5.
-				this.m_kirakiraTime = Time.time + m_goClear.animation.clip.length + 0.3f;
+				this.StartStamp();
 			}
 			else
 			{
@@ -371,26 +388,68 @@
 		this.m_isOpen = false;
 	}
 
+	/// <summary>
+	/// Shows the stamp, which starts its animation; the sparkle stays off until after the landing.
+	/// </summary>
+	private void StartStamp()
+	{
+		this.m_goClear.SetActive(true);
+		this.m_goClearKirakira.SetActive(false);
+		this.m_stamp = STAMP.FALLING;
+	}
+
+	/// <summary>
+	/// Lands the stamp once its animation stops playing, then switches the sparkle on when its
+	/// time has come.
+	/// </summary>
+	private void UpdateStamp()
+	{
+		switch (m_stamp)
+		{
+			case STAMP.FALLING:
+				if (!m_goClear.animation.isPlaying)
+				{
+					this.LandStamp();
+				}
+				break;
+			case STAMP.LANDED:
+				if (this.m_kirakiraTime < Time.time)
+				{
+					this.m_goClearKirakira.SetActive(true);
+					this.m_stamp = STAMP.DONE;
+				}
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the frame quake and the stamp sound, and schedules the sparkle 0.3 s later, e.g. a
+	/// landing at Time.time 11.2 gives 11.5.
+	/// </summary>
+	private void LandStamp()
+	{
+		this.m_goFrame.animation.Play("MenuMissionInfoQuake");
+		SoundManager.GetInstance().PlayOneShot("Sound/SeSystem/sys_stamp01");
+		this.m_kirakiraTime = Time.time + 0.3f;
+		this.m_stamp = STAMP.LANDED;
+	}
+
+	/// <summary>
+	/// Puts the stamp animation into its final pose in this frame and lands the stamp.
+	/// </summary>
+	private void SkipStamp()
+	{
+		m_goClear.animation[m_goClear.animation.clip.name].time = m_goClear.animation.clip.length;
+		m_goClear.animation.Sample();
+		this.LandStamp();
+	}
+
 	void Update()
 	{
 		// 完了スタンプのフレーム
-		if (this.m_goClear.activeSelf)
-		{
-			// Once the stamp animation stops playing, the frame quake and the stamp sound play a
-			// single time.
-			if (!this.m_isQuake && !m_goClear.animation.isPlaying)
-			{
-				this.m_goFrame.animation.Play("MenuMissionInfoQuake");
-				this.m_isQuake = true;
-
-				SoundManager.GetInstance().PlayOneShot("Sound/SeSystem/sys_stamp01");
-			}
-			if (this.m_kirakiraTime < Time.time)
-			{
-				this.m_kirakiraTime = float.MaxValue;
-				this.m_goClearKirakira.SetActive(true);
-			}
-		}
+		this.UpdateStamp();
 
 		// ステップ処理
 		switch (m_step)
